ControlChannelReceiver keeps two hand-matched lists of control channel events, one for attaching its handlers and one for detaching them. An event that is added to the first and forgotten in the second keeps reaching a disposed receiver, and nothing flags it. Also, if attaching fails part way through construction, the handlers attached so far stay on the channel, and the caller has no instance to dispose. Each event should be declared with its detachment in one place, and a failed construction should leave nothing attached and still raise the original exception. Normal construction and disposal must behave as today.

The receiver's job is to sit between a control channel and the local components for as long as its owner wants it there. The constructor stores its arguments and then calls AddControlChannelEvents, which attaches seven handlers, from OnDisplayMessage to OnSessionRemoved. Dispose calls RemoveControlChannelEvents with the stored channel, and that method names the same seven events again with the operator turned round.

The two lists agree today, so there is no leak in an ordinary run. The weakness is that only care keeps them in agreement. If someone adds an eighth event to the first method and forgets the second, it compiles, the receiver works, and the fault only shows after Dispose, when the channel still holds a delegate to the receiver and keeps calling it. For a type whose lifetime is defined by being attached and detached, I want that pairing to be written once per event.

The second gap already exists in the present lines. AddControlChannelEvents runs straight from the constructor with nothing around it. The events come through the IControlChannelRemedyEvents interface, so an implementation is free to supply its own add accessors, and one of those can throw. When that happens the constructor throws too, the caller never receives a reference, and whatever was attached before the failure stays attached. Nobody can call Dispose on an object they were never given.

Take a channel whose OnReason accessor throws InvalidOperationException on add. Under the present lines, HandleDisplayMessage and HandleOtp are attached, the third statement throws, and the exception leaves the constructor with those two handlers still on the channel. Under the new lines, the same two are attached and two entries are recorded; the third attempt throws before its entry is recorded, the constructor's catch block runs the two recorded removals, and the same InvalidOperationException goes on to the caller. The channel ends with no handler from the failed receiver instead of two.

If the failure comes at OnTokenRevocation, the fifth event, the present code leaves four handlers behind and the new code leaves none. With a channel that never throws, both versions attach seven handlers in the same order and Dispose takes seven away in the same order. The difference is confined to the failing construction, which is where I want it.

The way I choose is to record, for every handler attached, an action that detaches it. A small AddEvent helper takes both halves, runs the first, and stores the second in a list called _eventRemovals. RemoveControlChannelEvents then walks the list and no longer names any event. The attach and detach lines for one event stand next to each other, so a missing or mismatched half is obvious while reading, and AddEvent cannot be called without supplying a second argument. It does not stop someone from typing the wrong event name in that argument, but the mistake would be one line away from its partner rather than in another method.

The cheaper alternative is to leave both lists alone and wrap the constructor call in a catch that runs the existing removal. With ordinary events that would work, because removing a handler that was never attached does nothing. It keeps the duplicated list, though, and it also calls the remove accessor of the very event that has just failed, plus those of all the events after it. Recording only what succeeded means cleanup touches exactly what was set up. A single method with a boolean that picks between the two operators would put the names together, but it needs a branch for each event and still does not know how far the attaching got.

I keep the two halves as plain Action lambdas around the event operators, rather than a generic helper that takes the handler itself. An event cannot be passed as a value outside its own type, so lambdas are needed in any case. Writing the method group inside the lambda also lets the compiler convert it to whatever delegate type the event declares, so I need no assumption about that type. Detaching still relies on delegate equality: the method group in the second lambda produces a new delegate, but it has the same target and the same method as the attached one, so it compares equal.

The stored channel field becomes unnecessary, since each recorded action captures the channel it was created with. That is the same guarantee the field gave, that removal goes to the source that was subscribed to, and the receiver holds the channel for as long as it did before. The field is private, so no other code depends on it. The comment that explains it goes too, and the file's opening comment has to mention the recorded removals and the failed construction, otherwise it would describe only part of what happens.

Disposing twice deserves a thought. Today a second Dispose performs the same seven removals, which is harmless for ordinary events. I deliberately do not clear the list after walking it, so the second call still repeats the removals with the same harmless result. Clearing would also change the list while another thread might be walking it, and two overlapping Dispose calls would then be able to fail where they cannot now. Once construction is over the list is only read.

In the constructor I use a bare catch followed by a bare throw, so every exception type is covered and the original one reaches the caller with its stack trace. A null channel still gives a NullReferenceException at the first event, with an empty list to walk. One limit remains: if a remove accessor throws during the cleanup, that exception replaces the original and the remaining entries are skipped. I accept that, because Dispose already stops at the first failing removal, and swallowing the second failure silently would be a decision of its own.

Callers need no adjustment. The factory constructs the receiver with a gateway name, a control channel client, a remedy consumer and a token provider, and later disposes it; the constructor signature and Dispose both stay as they are. The only new import is System.Collections.Generic, for the list.

A test should use a fake channel with explicit accessors that track the handlers on each event. It should pin down that construction leaves one handler on each of the seven events, that Dispose leaves none, and that a second Dispose neither throws nor changes anything. Then, for each event in turn, the fake should throw on add, and the test should check that the very same exception comes out and that no handler remains on any event. Running that for the first position covers the empty list, and running it for the last covers six recorded entries. Iterating over all positions also guards against someone later attaching a handler outside the helper, at least when a failure follows it.

@@ -1,7 +1,8 @@
 /*
  * Connects control channel notifications to the local remedy and token components for one named
- * owner. The constructor subscribes a handler to every remedy event and Dispose removes the same
- * handlers, so an instance must be disposed to stop receiving. Remedy actions go to the remedy
+ * owner. The constructor subscribes a handler to every remedy event and records how to remove it.
+ * Dispose runs the recorded removals, so an instance must be disposed to stop receiving; a
+ * constructor that fails part way runs them itself. Remedy actions go to the remedy
  * consumer, and token renewal, revocation and session removal all become UpdateTokenId calls on
  * the token provider.
  */
@@ -11,6 +12,7 @@
 using Shared.Client.Logic.Provider.Interfaces;
 using Shared.Debug;
 using System;
+using System.Collections.Generic;
 
 namespace Shared.Client.Logic.Components.ControlChannel
 {
@@ -21,9 +23,10 @@
         /// </summary>
         private readonly string _debugString;
         /// <summary>
-        /// Kept so Dispose unsubscribes from the same source the constructor subscribed to.
+        /// One entry per handler attached to the control channel, in the order of attaching. Each
+        /// entry detaches its own handler from the source it was attached to.
         /// </summary>
-        private readonly IControlChannelRemedyEvents _controlChannelRemedyEvents;
+        private readonly List<Action> _eventRemovals = new List<Action>();
         private readonly IRemedyConsumer _remedyConsumer;
         private readonly ITokenProvider _tokenProvider;
 
@@ -31,41 +34,67 @@
             IRemedyConsumer remedyConsumer, ITokenProvider tokenProvider)
         {
             _debugString = debugString;
-            _controlChannelRemedyEvents = controlChannelRemedyEvents;
             _remedyConsumer = remedyConsumer;
             _tokenProvider = tokenProvider;
-            AddControlChannelEvents(controlChannelRemedyEvents);
+            try
+            {
+                AddControlChannelEvents(controlChannelRemedyEvents);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so detach what was attached so far.
+                RemoveControlChannelEvents();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            RemoveControlChannelEvents(_controlChannelRemedyEvents);
-        }
-
-        private void AddControlChannelEvents(IControlChannelRemedyEvents channelEvent)
-        {
-            channelEvent.OnDisplayMessage += HandleDisplayMessage;
-            channelEvent.OnOtpAuth += HandleOtp;
-            channelEvent.OnReason += HandleReason;
-            channelEvent.OnEnterPassword += HandleEnterPassword;
-            channelEvent.OnTokenRevocation += HandleTokenRevocation;
-            channelEvent.OnTokenRenewal += HandleTokenRenewal;
-            channelEvent.OnSessionRemoved += HandleSessionRemoved;
+            RemoveControlChannelEvents();
         }
 
         /// <summary>
-        /// Removal works because the same instance method groups used in AddControlChannelEvents
-        /// are passed again, and these compare equal as delegates.
+        /// The only place that names the events: each one is given together with its removal.
         /// </summary>
-        private void RemoveControlChannelEvents(IControlChannelRemedyEvents channelEvent)
+        private void AddControlChannelEvents(IControlChannelRemedyEvents channelEvent)
         {
-            channelEvent.OnDisplayMessage -= HandleDisplayMessage;
-            channelEvent.OnOtpAuth -= HandleOtp;
-            channelEvent.OnReason -= HandleReason;
-            channelEvent.OnEnterPassword -= HandleEnterPassword;
-            channelEvent.OnTokenRevocation -= HandleTokenRevocation;
-            channelEvent.OnTokenRenewal -= HandleTokenRenewal;
-            channelEvent.OnSessionRemoved -= HandleSessionRemoved;
+            AddEvent(() => channelEvent.OnDisplayMessage += HandleDisplayMessage,
+                () => channelEvent.OnDisplayMessage -= HandleDisplayMessage);
+            AddEvent(() => channelEvent.OnOtpAuth += HandleOtp,
+                () => channelEvent.OnOtpAuth -= HandleOtp);
+            AddEvent(() => channelEvent.OnReason += HandleReason,
+                () => channelEvent.OnReason -= HandleReason);
+            AddEvent(() => channelEvent.OnEnterPassword += HandleEnterPassword,
+                () => channelEvent.OnEnterPassword -= HandleEnterPassword);
+            AddEvent(() => channelEvent.OnTokenRevocation += HandleTokenRevocation,
+                () => channelEvent.OnTokenRevocation -= HandleTokenRevocation);
+            AddEvent(() => channelEvent.OnTokenRenewal += HandleTokenRenewal,
+                () => channelEvent.OnTokenRenewal -= HandleTokenRenewal);
+            AddEvent(() => channelEvent.OnSessionRemoved += HandleSessionRemoved,
+                () => channelEvent.OnSessionRemoved -= HandleSessionRemoved);
+        }
+
+        /// <summary>
+        /// The removal is recorded only after the handler is attached, so a failed attempt leaves
+        /// no entry behind.
+        /// </summary>
+        private void AddEvent(Action add, Action remove)
+        {
+            add();
+            _eventRemovals.Add(remove);
+        }
+
+        /// <summary>
+        /// Removal works because each entry uses the same instance method group that was attached,
+        /// and these compare equal as delegates. The entries are kept afterwards, since removing a
+        /// handler that is already gone does nothing.
+        /// </summary>
+        private void RemoveControlChannelEvents()
+        {
+            foreach (var removeEvent in _eventRemovals)
+            {
+                removeEvent();
+            }
         }
 
         private void HandleDisplayMessage(RemedyDisplayMessage displayMessage)
